When the reply to a create-room request can only be partly read, the competition manager ends up with a mix of two rooms: some details from the new reply, the rest from an earlier one. Room details, including those for rejoining a battle, should be taken over all together or not at all.

Also, a reply without a battle to rejoin leaves the earlier rejoin details in the manager, so a caller cannot tell whether they belong to this reply. Keep those values as they are, but let the finished task tell its caller whether its own reply carried a battle.

Parse currently reads and stores in the same statement. It takes the manager from GetInstance, writes OCFastRoomId straight from the reply's room_id, then the node address, then the token, then the old-room flag, and finally, for an earlier room with a battle, the four recovery fields. Each assignment reaches the singleton before the next key has been looked at. The manager therefore passes through several half-filled states on every call, and is only consistent if the last read succeeds.

That matters because reading the token, the address or can_watch has no presence check in front of it. A missing key probably throws from the indexer, and a value of the wrong shape probably throws from the conversion. Whatever was assigned before the throw stays in the manager. The room ID can then belong to the new room while the address and token still belong to the previous one, which is worse than having only the previous room, because nothing marks the combination as broken.

A concrete case makes this clear. Say the manager holds room 300 and a RecoverJpRoomId of 12, and a reply brings room_id 501, a valid address and token, is_old true, and a battle_room_info with room_id 77, an address and is_owner 1 but no can_watch. With the present lines the manager ends up with room 501, the old-room flag set, recovery ID 77 with its address and OWNER, and a RecoverJpRoomIsCanWatch left from battle 12, assuming the missing key throws. With the new lines the same throw happens while everything is still in locals, so the manager keeps room 300 and recovery ID 12 as a matching set.

The second problem is quieter and needs no malformed reply. When battle_room_info has a room_id of 0, the recovery fields keep their earlier values, as the comment beside that check says. The same happens when the reply omits is_old altogether. If an earlier reply left RecoverJpRoomId at 77 and the next one omits is_old, the flag goes to false but 77 remains. Code looking at the recovery fields has no way to learn whether 77 came from the reply it has just handled.

For the first problem I separate reading from storing inside Parse. All values go into locals, with the old-room flag and the battle values starting from plain defaults, and the manager is fetched and written only once the last key has been read. I keep this in one method, because the values are used exactly once, a few lines later, and a holder class would mostly repeat their names. The alternative of checking every key before its use would force me to decide what a room without a token means, and this task has no sensible answer to that. Letting the exception travel as it does today, just without leaving traces, is the smaller promise.

For the second problem the obvious move is to clear the recovery fields whenever there is no battle. I decide against it. The present comment describes keeping the earlier values as the known behaviour, and other room code probably fills or reads those fields too, so wiping them here could discard something still wanted. Instead the task gets a read-only property, HasBattleToRejoin, which answers the question for this reply only. It sits on the task and not on the manager because the answer belongs to one request, and because it can then be added without touching another class.

The property is set back to false before base.Parse runs, so a task that is parsed again and then gets a failing result does not report the battle of its previous reply. It turns true only after the recovery fields have been written. A caller that sees true can rely on the manager holding the details from that very reply. It is false after an error result, after an exception while reading, and after any successful reply without a battle.

The conditions that decide whether there is a battle stay exactly as they are: the room must be an old one, battle_room_info must be present and not an array, and its room_id must be present and not 0. The owner rule also stays. An is_owner of 0 still gives VISITOR and any other value still gives OWNER; the comparison just turns into a boolean during reading and becomes the mode during storing.

For existing callers nothing changes on a good reply. The manager creates a new task per room and calls SetParameter with seven arguments, and that signature is untouched. After a complete reply every manager field holds the same value as before, and Parse returns the same result code. The one intended difference in the manager is after a reply that cannot be read to the end, where it now keeps its previous state. Assignments also happen slightly later than they do now, which only something observing the manager in the middle of Parse could notice, and that seems unlikely.

The summary comment at the top has to follow, since it explains when Parse stores what. It should say that storing depends on the whole reply being readable, and where to find out whether a battle came with it. The comment about the leftover flag needs rewording too, because the value being reset becomes a local that starts as false and no longer the manager's own field.

A test should pin the two behaviours separately. One feeds a reply whose battle lacks can_watch to a manager with known values, and expects every room and recovery field unchanged and HasBattleToRejoin false. Another sends a complete battle with is_owner 0, then 1, then 2, and expects VISITOR, OWNER and OWNER with the property true. A last one sends a battle room_id of 0 and a reply without is_old, and expects the new room to be stored, the earlier recovery values to be intact and the property to be false.

@@ -2,7 +2,9 @@
  * Creates an online competition room and records how to reach it in the OCFastCompetitionManager
  * singleton. SetParameter fills the room settings, and Parse stores the room ID, node address and
  * token. When the server says the player is being sent to an earlier room, Parse can also store
- * details for rejoining a battle in progress. Later room tasks read these manager fields.
+ * details for rejoining a battle in progress. Nothing is stored unless the whole reply can be read,
+ * and HasBattleToRejoin tells whether this reply carried such a battle. Later room tasks read the
+ * manager fields.
  */
 using System;
 using Cute;
@@ -30,6 +32,10 @@
 		public const int STATE_USER_BEINVITED = 1;
 		public const int STATE_USER_JOIN = 2;
 
+		// True when the reply to this task carried a battle to rejoin. The manager's recovery
+		// fields may also hold values from an earlier reply, and this tells the two apart.
+		public bool HasBattleToRejoin { get; private set; }
+
 		public void SetParameter(int roomType, int watch_type, bool can_comment, int max_player_num, string name, string passwd, int deck_format)
 		{
 			var param = new OCFastCompetitionCreateRoomTaskParam();
@@ -50,25 +56,34 @@
 
 		protected override int Parse()
 		{
+			// Cleared first, so a failed reply never reports the battle of an earlier one.
+			HasBattleToRejoin = false;
+
 			var result = base.Parse();
 			if (result != Cute.CuteNetworkDefine.ParseResult.Success)
 				return result;
 
-			var ocfcManager = OCFastCompetitionManager.GetInstance();
 			var data = ResponseData["data"];
 
-			ocfcManager.OCFastRoomId = data["room_id"].ToInt();
-			ocfcManager.OCFastRoomNodeUrl = data["address"].ToString();
-			ocfcManager.OCFastToken = data["token"].ToString();
-			// Reset before the optional key is read, so a flag left over from an earlier room
-			// never survives a reply that omits is_old.
-			ocfcManager.OCFastRoomIs_Old = false;
+			// The whole reply is read into locals before the manager is touched. If a value cannot
+			// be read, the manager still describes the earlier room and not a mix of two.
+			var roomId = data["room_id"].ToInt();
+			var nodeUrl = data["address"].ToString();
+			var token = data["token"].ToString();
+			// Starts as false, so a flag left over from an earlier room never survives a reply
+			// that omits is_old.
+			var isOld = false;
+			var hasBattle = false;
+			var battleRoomId = 0;
+			var battleNodeUrl = string.Empty;
+			var isBattleOwner = false;
+			var canWatchBattle = false;
 			if (data.Keys.Contains("is_old"))
 			{
-				ocfcManager.OCFastRoomIs_Old = data["is_old"].ToBoolean();
+				isOld = data["is_old"].ToBoolean();
 
 				//接続部屋が過去部屋だとき、復帰できるかどうか、
-				if (ocfcManager.OCFastRoomIs_Old && data.Keys.Contains("battle_room_info") && !data["battle_room_info"].IsArray)
+				if (isOld && data.Keys.Contains("battle_room_info") && !data["battle_room_info"].IsArray)
 				{
 					//0 は室号空、盤面がないからです
 					var battleInfo = data["battle_room_info"];
@@ -77,21 +92,38 @@
 					// their earlier values.
 					if (battleInfo.Keys.Contains("room_id") && battleInfo["room_id"].ToInt() != 0)//室号の復帰情報を有るの場合に
 					{
-						ocfcManager.RecoverJpRoomId = battleInfo["room_id"].ToInt();
-						ocfcManager.RecoverJpRoomNodeUrl = battleInfo["address"].ToString();
+						battleRoomId = battleInfo["room_id"].ToInt();
+						battleNodeUrl = battleInfo["address"].ToString();
 
 						// is_owner 0 gives VISITOR, and any other value gives OWNER. For example,
 						// is_owner 1 or 2 both give OWNER.
-						if (battleInfo["is_owner"].ToInt() == 0)
-							ocfcManager.RecoverJpRoomMode = Wizard.RoomMatch.RoomConnectController.PositionMode.VISITOR;
-						else
-							ocfcManager.RecoverJpRoomMode = Wizard.RoomMatch.RoomConnectController.PositionMode.OWNER;
+						isBattleOwner = battleInfo["is_owner"].ToInt() != 0;
                         
-						ocfcManager.RecoverJpRoomIsCanWatch = battleInfo["can_watch"].ToBoolean();
+						canWatchBattle = battleInfo["can_watch"].ToBoolean();
+						hasBattle = true;
                     }
 				}
 			}
 			
+
+			var ocfcManager = OCFastCompetitionManager.GetInstance();
+			ocfcManager.OCFastRoomId = roomId;
+			ocfcManager.OCFastRoomNodeUrl = nodeUrl;
+			ocfcManager.OCFastToken = token;
+			ocfcManager.OCFastRoomIs_Old = isOld;
+
+			// Without a battle the recovery fields are left alone and HasBattleToRejoin stays false.
+			if (hasBattle)
+			{
+				ocfcManager.RecoverJpRoomId = battleRoomId;
+				ocfcManager.RecoverJpRoomNodeUrl = battleNodeUrl;
+				if (isBattleOwner)
+					ocfcManager.RecoverJpRoomMode = Wizard.RoomMatch.RoomConnectController.PositionMode.OWNER;
+				else
+					ocfcManager.RecoverJpRoomMode = Wizard.RoomMatch.RoomConnectController.PositionMode.VISITOR;
+				ocfcManager.RecoverJpRoomIsCanWatch = canWatchBattle;
+				HasBattleToRejoin = true;
+			}
 
 			return result;
 		}
